Switching the tutorial circle off partway through a pulse leaves the image at whatever size and opacity it had reached, so the next time it is enabled the pulse starts from that half-finished look. A cycle still waiting out its delay is not called off either. Disabling should put an interrupted image back to normal size and full opacity, and enabling again should run exactly one fresh loop.

OnDisable deals only with tweens. It cancels a live handle such as _TDescr, and LeanTween leaves the target at its last value, so the image stays frozen mid-pulse. Nothing on the enable path repairs this, because OnEnable just calls CircleAnimationStart, which queues CircleAnimation after animationDelay. The second gap is the queue itself: both the first cycle and each later one go through InvokeAction with a bare call to CircleAnimation, and no handle is kept. If InvokeAction is built on a coroutine, which is probable but still has to be checked, disabling only the component does not stop it, and the queued action fires anyway.

Take scale 2 and animationSpeed 1, with the image starting at normal size. Disabling 0.5 seconds into the linear growth leaves localScale at 1.5, and the next enable grows from 1.5 to 2 instead of from 1 to 2. With alphaSpeed 0.5, disabling 0.25 seconds into the fade-in leaves alpha at 0.5, and the next growth plays half transparent. With the new lines both cases end at Constants.vector3One and alpha 1 as soon as the component is disabled. For the queue, take loopDelay 3 and animationDelay 0: disable one second into the wait and enable at once, and today a surviving action starts a second chain two seconds later, which then keeps requeueing itself next to the first. With the new lines that action captured run 0, finds cycleRun at 1 and does nothing.

I restore the image in OnDisable rather than OnEnable because a component switched off on its own would otherwise leave a half-faded circle on screen. The values are the ones the cycle itself ends on: scale is reset before the fade-in, and the fade-in runs to 1. I do it only when one of the three handles is non-null, so an image whose first cycle has not started keeps the look it was authored with. The image check matters because OnDisable also runs during teardown, when the image may already be destroyed, and this method does not touch it today.

For the pending action I compare a run number instead of trying to cancel it, since InvokeAction's result is not used here and I do not want to assume it can be cancelled. The check sits in the queued action and not in CircleAnimation, because that method is public and a direct call should go on working as it does now. Routing both delays through QueueCycle keeps the check in one place, and the delays themselves stay animationDelay and loopDelay.

A test should disable during growth, fade-out and fade-in and expect normal scale and alpha 1 each time, then disable before the first cycle and expect the authored alpha untouched. Another should toggle only the component during the loopDelay wait and count a single chain afterwards. If the image has child graphics, LeanTween may fade those too, and I restore only the image's own colour, so that is worth a look in the scene.

@@ -49,6 +49,10 @@
         public LTDescr _TDescr;
         public LTDescr lphaIncrease;
         public LTDescr lphaDecrease;
+        /// <summary>
+        /// Goes up on every disable, so a cycle queued before it can tell that it is outdated.
+        /// </summary>
+        private int cycleRun;
         #endregion
 
         #region callbacks
@@ -58,6 +62,17 @@
         }
         private void OnDisable()
         {
+            cycleRun++;
+            // A live stage leaves the image part-way scaled or faded, so put it back to the state
+            // a finished cycle ends in. The image may already be destroyed during teardown.
+            bool interrupted = _TDescr != null || lphaDecrease != null || lphaIncrease != null;
+            if (interrupted && image != null)
+            {
+                image.transform.localScale = Constants.vector3One;
+                Color restColor = image.color;
+                restColor.a = 1f;
+                image.color = restColor;
+            }
             if (_TDescr != null)
             {
                 LeanTween.cancel(_TDescr.uniqueId);
@@ -80,7 +95,21 @@
         {
             // Only the first cycle waits animationDelay; every later cycle is queued from the end
             // of the previous one with loopDelay.
-            this.InvokeAction(() => { CircleAnimation(); }, animationDelay);
+            QueueCycle(animationDelay);
+        }
+        /// <summary>
+        /// Queues the next cycle, which is dropped if the component is disabled before it is due.
+        /// </summary>
+        private void QueueCycle(float delay)
+        {
+            int queuedRun = cycleRun;
+            this.InvokeAction(() =>
+            {
+                if (queuedRun == cycleRun)
+                {
+                    CircleAnimation();
+                }
+            }, delay);
         }
         public void CircleAnimation()
         { 
@@ -93,7 +122,7 @@
                     image.transform.localScale = Constants.vector3One;
                     lphaIncrease = LeanTween.alpha(image.GetComponent<RectTransform>(), 1, alphaSpeed).setEase(LeanTweenType.linear).setOnComplete(() =>
                     {
-                        this.InvokeAction(() => { CircleAnimation(); }, loopDelay);
+                        QueueCycle(loopDelay);
                         lphaIncrease = null;
                     });
                     lphaDecrease = null;
